The list-count selector re-evaluates on every binding update, yet it walks the bound list through a fresh enumerator even when the list already knows its size. It also looks up the target type's default value when the list is still unset and that value is never used. Both costs should go, with the same slot chosen as today.

Convert runs on every change of the list or of any of the value bindings, so it is a hot path for a busy list. Today it casts values[0] to IEnumerable, calls GetEnumerator and steps it up to two times. For the usual bound lists (List<T>, arrays, ObservableCollection<T>) the non-generic GetEnumerator returns a boxed struct or a new enumerator object, so every update allocates just to learn a number the collection already holds. ValidateValues also calls targetType.GetDefaultValue() on its first line, before the early return for an unset list. On that path the value is discarded and Convert calls GetDefaultValue again, so the lookup runs twice for nothing.

All of those list types implement the non-generic ICollection, and the file already imports System.Collections. So I check for ICollection first and take Math.Min(collection.Count, 2). Anything that is not an ICollection, such as an iterator method or a HashSet<T>, still goes through the existing capped enumeration, which keeps working for every IEnumerable. I prefer this to caching a count between calls, because the list can change at any time and no cache would be safe. For the default value, I move the single GetDefaultValue call below the unset check and the asserts. That leaves the three substitution branches unchanged and still calls it at most once.

The cap stays at 2, so the slot mapping is the same: a List of 5 items gives Count 5, clamped to 2, and returns values[3], as the walk did before. An empty array gives 0 and returns values[1]. A one-item iterator gets no Count, is enumerated to 1, and returns values[2]. A collection whose Count disagrees with its enumeration would now follow Count. That is probably the more correct reading anyway.

A test should pin down all three slots for an ICollection source (0, 1 and several items) and the same for a plain iterator. It should also check that an unset list still returns the target type's default.

@@ -132,15 +132,26 @@
             }
             
             var items = (IEnumerable)values[0];
-            var itemsEnumerator = items.GetEnumerator();
-
-            var countCache = 0;
-            // Counting stops at 2 because every larger count selects the same slot, so long lists
-            // are not walked in full. Example: 5 items give countCache 2 and return values[3]; 1
-            // item returns values[2]; an empty list returns values[1].
-            while (countCache < 2 && itemsEnumerator.MoveNext())
-            {
-                ++countCache;
+
+            int countCache;
+            // Collections report their count directly, which spares allocating an enumerator on
+            // every update. Every count above 2 selects the same slot, so it is clamped there.
+            var collection = items as ICollection;
+            if (collection != null)
+            {
+                countCache = Math.Min(collection.Count, 2);
+            }
+            else
+            {
+                countCache = 0;
+                // Counting stops at 2 because every larger count selects the same slot, so long lists
+                // are not walked in full. Example: 5 items give countCache 2 and return values[3]; 1
+                // item returns values[2]; an empty list returns values[1].
+                var itemsEnumerator = items.GetEnumerator();
+                while (countCache < 2 && itemsEnumerator.MoveNext())
+                {
+                    ++countCache;
+                }
             }
 
             return values[countCache + 1];
@@ -170,7 +181,6 @@
         /// </summary>
         bool ValidateValues(ref object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var defaultValue = targetType.GetDefaultValue();
             var listObject = values[0];
 
             // Special case: This conversion process only works if we
@@ -186,6 +196,10 @@
             GAssert.IsNotNull(() => listObject, "List property must not be null.");
             GAssert.IsTrue(() => listObject.Implements<IEnumerable>(), "List property must be bound to an IEnumerable.");
 
+            // Looked up only once the list is present; the unset-list path above returns early and
+            // Convert supplies its own default there.
+            var defaultValue = targetType.GetDefaultValue();
+
             // The 'xxxValue' objects may not be set. In the case where we didn't bind anything use the
             // the default value. But note that we'll base our return value based on index, not the
             // value.
